A dialog step that lands on a record marked to execute continuously runs that node at once, and its follow-up too, with no end. If such records lead back to one another, the step never returns and the game goes down with it, with no hint of which record is at fault.

We want the number of nodes run automatically in one chain to be limited: 64 by default, with the code that opens a dialog able to choose another positive number. Past the limit the step should fail like one with a missing record, and an error should show the dialog IDs passed through.

DoAction in the base node builds the node for the given dialog ID and then looks at ExecuteContinusly on its record. When that is 1, it calls DoAction on the new node straight away with dialog ID 0, takes over the resulting state and passes on whatever next node comes out. Anything else is handed back as the node to show. The first branch is what lets a chain of automatic nodes resolve in a single call, and it is also where the trouble sits.

Nothing in that branch counts how far the chain has gone. Node types that override DoAction call back into the base with an ID from their record; ActionTradeExchangeCondNode, for instance, does so with the entry under "CanExchange" in SpecialOptions. So every automatic step is a nested call, and its depth is decided entirely by data. If the data forms a ring, the nesting only ends when the stack does, and a stack overflow is not something the game can catch and recover from.

Take a shown dialog 500 whose option leads to 501, where 501 and 502 are both continuous and each leads to the other. Today 500 runs 501, which runs 502, which builds a fresh 501 and runs it, and so on without end. With a limit of 64, the first 64 automatic nodes run as now, the sixty-fifth is built but not run, and the innermost DoAction returns Failure. That state travels back out through the same assignments that carry any other result, unless an override on the way chooses to answer a failure differently.

A healthy chain should not notice any of this. If 501 leads to 502 and 502 leads to an ordinary dialog 503, the count is 0 when 500 runs 501 and 1 when 501 runs 502. Dialog 503 never reaches the check at all, because it is not continuous, and it comes back as the next node with Success exactly as before. The check belongs inside the continuous branch for that reason: a chain that has used its full allowance may still end on a dialog that is shown to the player.

I considered refusing any dialog ID that turns up twice in one chain, which would catch a ring sooner. It is too strict, though. The node types include a random one, and a record may well lead back to an earlier node that picks another way the second time and then finishes. A plain count lets such a detour through and still stops a ring that never leaves, at the price of some wasted rounds in a case that is broken anyway.

The count needs a home that survives the overrides. An extra parameter on DoAction would change the signature for every subclass and for the tree, so I keep a private reference on the child to the node that is running it. Walking those references from the current node gives the number of automatic nodes in progress, and a node started from outside the chain has no such reference and counts as zero. The same walk yields the dialog IDs for the error text, so one piece of state serves both needs.

That reference must only live as long as the nested call. The node states include Wait, for actions that send data and wait for a reply, and such a node probably calls the base DoAction again later, when the reply arrives. By then the stack has unwound, so the steps before the wait should not count against what follows. I therefore clear the reference as soon as the nested DoAction returns, in a finally block so that an exception leaves nothing stale behind either.

Some dialogs may deserve a tighter or looser bound than the default, and the opener is the one who knows. The outer data already carries plain public fields such as mMainPanelTitleName that can be assigned after construction, so a limit in the same form fits, and existing constructor calls compile untouched. A value of 1 then means that the first automatic node runs and any further automatic one is refused. I treat 0 and below as a request for the default, because a limit that can be switched off by accident would bring the endless run back.

Reading the limit has to cope with a tree that has no outer data attached, so the lookup falls back to the default in that case as well. The number 64 is a judgement: hand-written dialog chains are probably a handful of steps long, and 64 nested steps should be shallow enough for the stack. Any real chain with more than 64 automatic nodes would now fail unless its opener raises the limit, which is the one behaviour change I accept on purpose.

For the refused step, the state already stands at Failure from the top of DoAction, so returning it is enough, and nextDialogNode is left as the caller passed it. That matches what happens today when there is no node or no record, which means callers get a result they already have to deal with. The summary on DoAction has to mention this second reason for Failure, and the overview at the head of the file should mention the limit.

Failing quietly would leave whoever maintains the records guessing, so the refusal also writes an error through Unity's Debug class. For the ring above with a limit of 2, the text ends in 500 -> 501 -> 502 -> 501, which points directly at the records to mend. Building that string by repeated concatenation is fine, since it only happens once per refused step.

Tests should pin down the boundary: with a limit of 2, a chain of two continuous nodes ending in a shown dialog succeeds, while one with a third continuous node returns Failure and leaves the passed next node alone. A ring under the default must return rather than hang, and a limit of 0 must act like 64. I would also check that a node which waits inside a chain starts from zero when it continues later, since that is the easiest part to break by accident.

@@ -4,7 +4,8 @@
  * write while a dialog runs, and derives the award ID and a matching trade army from them on
  * request. CDialogNode loads its dialog record by ID from the tree's serializer when it is built.
  * Its DoAction creates the next node through CDialogNodeFactory and runs that node at once when
- * its record marks it as executing continuously. GetSpecialContent builds text for special dialog
+ * its record marks it as executing continuously; a chain of such nodes is cut off at a limit that
+ * the outer data can set. GetSpecialContent builds text for special dialog
  * content from the outer data, task records and world map city names.
  */
 using System;
@@ -34,6 +35,18 @@
         public int mDialogIndex;
         public string mSubPanelTitleName;
         public string mMainPanelTitleName;
+
+        /// <summary>
+        /// The limit used when the opener of the dialog does not choose one.
+        /// </summary>
+        public const int DefaultMaxContinuousNodes = 64;
+
+        /// <summary>
+        /// How many continuously executing nodes may run in one chain before the step fails.
+        /// Values below 1 stand for the default.
+        /// </summary>
+        public int mMaxContinuousNodes = DefaultMaxContinuousNodes;
+
         public VarStore mUIVarstore;
         public Launch.Delegate.OnActionCallback mOnDoBeginDialogCallback;
         public Launch.Delegate.OnActionCallback mOnDoFinishDialogCallback;
@@ -196,6 +209,12 @@
         public NodeType mNodeType { get; protected set; }
 
         /// <summary>
+        /// The node whose DoAction is running this one as a continuous node. It is set only while
+        /// that call lasts, so a node that waits and continues later starts a new chain.
+        /// </summary>
+        private CDialogNode mContinuousCaller;
+
+        /// <summary>
         /// mNodeType is taken from the record, so it reflects the record's configured type rather
         /// than the node's C# class.
         /// </summary>
@@ -216,7 +235,8 @@
 
         /// <summary>
         /// Builds the node for dialogID. If there is no node or no record, it returns Failure and
-        /// leaves nextDialogNode unchanged.
+        /// leaves nextDialogNode unchanged. The same holds when the node executes continuously but
+        /// the chain has already run as many such nodes as the limit allows.
         /// </summary>
         public virtual CDialogNodeState DoAction(int dialogID,ref CDialogNode nextDialogNode)
         {
@@ -227,11 +247,27 @@
             {
                 // A node that executes continuously is run at once with dialog ID 0. Its state
                 // becomes this node's state and its next node, if any, is passed on, so a chain of
-                // such nodes resolves in one call.
+                // such nodes resolves in one call, up to the limit for one chain.
                 if(curNextNode.mDialogInfo.ExecuteContinusly == 1)
                 {
+                    int maxCount = GetMaxContinuousNodes();
+                    if (GetContinuousNodeCount() >= maxCount)
+                    {
+                        // Records that lead back to one another would otherwise never return.
+                        Debug.LogError("Dialog chain exceeds " + maxCount + " continuous nodes: " + GetContinuousPath(curNextNode.mDialogID));
+                        return mState;
+                    }
+
                     CDialogNode tempNode = null;
-                    mState = curNextNode.DoAction(0, ref tempNode);          //执行自激节点
+                    curNextNode.mContinuousCaller = this;
+                    try
+                    {
+                        mState = curNextNode.DoAction(0, ref tempNode);          //执行自激节点
+                    }
+                    finally
+                    {
+                        curNextNode.mContinuousCaller = null;
+                    }
                     if(tempNode!=null)
                     {
                         nextDialogNode = tempNode;
@@ -247,6 +283,45 @@
             }
             
             return mState;
+        }
+
+        /// <summary>
+        /// Counts the continuous nodes now running in this chain, this node included. A node that
+        /// was started from outside a chain counts as 0.
+        /// </summary>
+        private int GetContinuousNodeCount()
+        {
+            int count = 0;
+            for (CDialogNode node = this; node.mContinuousCaller != null; node = node.mContinuousCaller)
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        private int GetMaxContinuousNodes()
+        {
+            if (mDialogTree != null && mDialogTree.mDialogDataFromOuter != null && mDialogTree.mDialogDataFromOuter.mMaxContinuousNodes > 0)
+            {
+                return mDialogTree.mDialogDataFromOuter.mMaxContinuousNodes;
+            }
+
+            return CDialogDataFromOuter.DefaultMaxContinuousNodes;
+        }
+
+        /// <summary>
+        /// Lists the dialog IDs of the chain from its first node to nextDialogID.
+        /// </summary>
+        private string GetContinuousPath(int nextDialogID)
+        {
+            string path = nextDialogID.ToString();
+            for (CDialogNode node = this; node != null; node = node.mContinuousCaller)
+            {
+                path = node.mDialogID + " -> " + path;
+            }
+
+            return path;
         }
 
         public virtual bool Wait()
